When following a play, every rejection shows the same message, "點數沒有大過上家" (your points are not higher than the last play). That message appears even when the selection forms no hand at all, when it is a different hand type from the last play, or when a four of a kind runs into a straight flush. Players cannot tell what to change.

Each kind of failed follow should get its own message. The message about points not being higher should stay only for the case where the hand type is the same and the compare card is not higher. Which plays are accepted or rejected must not change.

The hand comparison, CompareCard(CardListVo, CardListVo), collapses every failure into one value, enLess. It returns enLess in all of these cases: the current selection forms no hand, the last play forms no hand, the types match but the compare card is not higher, a four of a kind meets a straight flush, and the two hands are simply different types. FollowHandValid then asks only whether the result is enGreater. Anything else gets the single message "點數沒有大過上家". The comment above that check even admits that a set forming no hand gets the same rejection text. The information about why a play failed exists inside CompareCard at the moment it returns, but it never reaches the result.

A concrete case shows the problem. Suppose the last play is a straight and the player selects a full house. Both sides classify, the Rule values differ, the left side is neither StraightFlush nor FourWithSingle, so the result is enLess. The player is told their points are too low, which is misleading, because no full house could ever follow a straight. The same happens for four of a kind against a straight flush, and for a selection that forms no hand at all. In that last case the real problem is the selection, not its strength.

I want each of those paths to carry its own reason. Acceptance must stay exactly as it is. Only the text attached to a rejection should become specific, and the existing text should remain for the one case it actually describes: the same hand type with a compare card that is not strictly higher.

The shape I will use is a private CompareSuit method. It takes the two already classified B2CardSuit values and returns the same enCardCompare as before, plus an out string reason. The reason is string.Empty when the play wins and a message otherwise. The public CompareCard(CardListVo, CardListVo) keeps its signature and its results and just delegates to it, ignoring the reason. FollowHandValid classifies both sides itself and calls CompareSuit, so it gets the reason without classifying twice.

I considered the alternative the code itself suggests, extending enCardCompare with more members. enCardCompare is shared through ICardRule, and callers of CompareCard probably switch on its three values, so growing it would ripple outward. A private reason string keeps the contract intact.

I am also keeping the evaluation order of the public CompareCard. Today it classifies lhm, returns early if that gives null, and only then classifies rhm. I keep that early return so rhm is still only classified when lhm forms a hand. FollowHandValid follows the same order, for the same reason: a selection that forms no hand is answered with "無法組成任何卡組" before lastCards is looked at. That also matches the message NewHandValid and FirstHandValid already give for such a selection, so the player sees one consistent text for "your cards do not form a hand".

Inside CompareSuit the branches mirror the old ones one for one, so the enGreater/enLess outcome cannot drift. A null on the left gives "無法組成任何卡組". A null on the right gives a new message saying the last play forms no hand. That should not happen in normal play, but the old code rejected it and so will the new code.

For the same Rule, a strictly greater compare card wins with an empty reason. Otherwise the result is the old "點數沒有大過上家". A StraightFlush against any other type wins.

A FourWithSingle wins against anything but a StraightFlush. Against a StraightFlush it now says "鐵支無法壓過同花順" instead of the generic text. The remaining mismatches split in two. If the last play is a bomb, meaning StraightFlush or FourWithSingle, the message says a bigger bomb is needed. Otherwise it says the hand type differs from the last play. Every enLess path sets a non-empty reason, which matters because the result builder decides validity from whether the message is empty.

That builder is the other piece. All three validity methods repeat the same four lines: new CardRuleResult, set Valid, set ErrorCode, return. I will fold them into a private static MakeResult. It sets Valid to whether the message is empty and stores the message, or string.Empty if none is given. With the messages moved into private constants next to the new ones, every rejection text of this rule sits in one place. FirstHandValid and NewHandValid keep exactly their current outcomes and texts: "無法組成任何卡組" and "第一輪出牌必須包含梅花3" are the same strings, just named. A success still gives Valid true and an empty ErrorCode, exactly as the explicit assignments did.

A few worked values check the new messages against the old ones. A full house on a straight: before, enLess and "點數沒有大過上家". After, still enLess and Valid false, but the ErrorCode is "牌型與上家不同". A four of a kind on a straight flush: before, the generic message. After, "鐵支無法壓過同花順". A straight on a four of a kind now says a bigger bomb is needed.

Some cases keep their old text. A higher full house on a lower one is still valid with an empty ErrorCode. A full house whose compare card equals or loses to the one on the table still gets "點數沒有大過上家", since that is the only case the message truly describes. A two-card selection that forms no hand now reads "無法組成任何卡組" instead of the points message.

What stays unchanged for callers: GetCardCompareValue, which the AI scoring uses heavily, is untouched, and so are the single-card comparisons and CompareCard's return values. B2Rule is still constructed the same way by the table and the single-player setup. CardRuleResult is still built with its parameterless constructor and the same two fields. Nothing stored or sent changes; only the ErrorCode text for some rejected follows differs.

The file header comment describes the validity checks as wrapping comparisons with a flag and a message. I will extend it to say that a rejected follow names its reason. The comment in FollowHandValid about a no-hand set getting the same message becomes false, so it is replaced with one describing the early rejection and the reasoned result.

A test should pin every branch of CompareSuit through FollowHandValid. It should check that Valid matches the previous CompareCard outcome for each pair of hand types, and that the ErrorCode equals the expected constant text. It should also cover equal compare cards within one type still rejected with the points message, a bomb of the same type beaten only by a higher compare card, and FirstHandValid and NewHandValid returning exactly their old messages.

@@ -3,12 +3,22 @@
  * and 2 raised by 13, and both jokers count as unnecessary cards. Whole plays are compared by
  * classifying both sides with B2RuleUtil.GetCardSuit. A play succeeds only when it strictly beats
  * the last one, and a bomb hand can beat a different hand type. The three validity checks wrap
- * these comparisons in a CardRuleResult with a flag and a message.
+ * these comparisons in a CardRuleResult with a flag and a message. A rejected follow names why it
+ * lost: no hand formed, a different hand type, a bomb on the table or a compare card not higher.
  */
 using System.Collections.Generic;
 
 public class B2Rule : ICardRule
 {
+	// Messages shown to the player when a play is rejected. An empty message means the play is
+	// valid.
+	private const string ErrNoSuit = "無法組成任何卡組";
+	private const string ErrNoFirstCard = "第一輪出牌必須包含梅花3";
+	private const string ErrNotGreater = "點數沒有大過上家";
+	private const string ErrTypeMismatch = "牌型與上家不同";
+	private const string ErrLastIsBomb = "上家出了炸彈,只能用更大的炸彈壓過";
+	private const string ErrBombBeaten = "鐵支無法壓過同花順";
+	private const string ErrLastNoSuit = "上家的牌無法組成卡組";
 
 	public bool IsUnnecessaryCard(CardVo card)
 	{
@@ -115,15 +125,35 @@
 	/// <returns>小於0 = 小於您出牌、等於0 = 一樣、大於0 = 大於(贏牌)</returns>
 	public enCardCompare CompareCard(CardListVo lhm, CardListVo rhm)
 	{
-		// A play that forms no hand on either side counts as less, so it never wins.
+		// A play that forms no hand on either side counts as less, so it never wins. The right
+		// side is only classified when the left side forms a hand.
 		B2CardSuit lSuit = B2RuleUtil.GetCardSuit(lhm);
 		if(lSuit == null)
 		{
 			return enCardCompare.enLess;
 		}
 		B2CardSuit rSuit = B2RuleUtil.GetCardSuit(rhm);
+		string reason;
+		return CompareSuit(lSuit, rSuit, out reason);
+	}
+
+	/// <summary>
+	/// 比較兩個已組成的卡組,並說明無法壓過的原因
+	/// </summary>
+	/// <param name="lSuit">本回合出的卡組</param>
+	/// <param name="rSuit">上一輪的卡組</param>
+	/// <param name="reason">贏牌時為空字串,否則為無法壓過上家的原因</param>
+	/// <returns>enGreater = 贏牌,其餘一律為 enLess</returns>
+	private enCardCompare CompareSuit(B2CardSuit lSuit, B2CardSuit rSuit, out string reason)
+	{
+		if(lSuit == null)
+		{
+			reason = ErrNoSuit;
+			return enCardCompare.enLess;
+		}
 		if(rSuit == null)
 		{
+			reason = ErrLastNoSuit;
 			return enCardCompare.enLess;
 		}
 		// With the same hand type, only a strictly higher compare card wins. An equal compare card
@@ -132,41 +162,52 @@
 		{
 			if(CompareCard(lSuit.CompareCard, rSuit.CompareCard) == enCardCompare.enGreater)
 			{
+				reason = string.Empty;
 				return enCardCompare.enGreater;
 			}
-			else
-			{
-				return enCardCompare.enLess;
-			}
+			reason = ErrNotGreater;
+			return enCardCompare.enLess;
 		}
 
 		// A straight flush beats any hand of a different type.
 		if(lSuit.Rule == enB2Rule.StraightFlush)
 		{
+			reason = string.Empty;
 			return enCardCompare.enGreater;
 		}
 
-		// Four of a kind beats any other hand type except a straight flush. Every other mix of
-		// types, such as a full house on a straight, returns less.
-		if(lSuit.Rule == enB2Rule.FourWithSingle && rSuit.Rule != enB2Rule.StraightFlush)
-		{
-			return enCardCompare.enGreater;
-		}
-
+		// Four of a kind beats any other hand type except a straight flush.
+		if(lSuit.Rule == enB2Rule.FourWithSingle)
+		{
+			if(rSuit.Rule != enB2Rule.StraightFlush)
+			{
+				reason = string.Empty;
+				return enCardCompare.enGreater;
+			}
+			reason = ErrBombBeaten;
+			return enCardCompare.enLess;
+		}
+
+		// Every other mix of types returns less. A bomb on the table can only be beaten by a
+		// bigger bomb; otherwise the hand types simply differ, such as a full house on a straight.
+		if(rSuit.Rule == enB2Rule.StraightFlush || rSuit.Rule == enB2Rule.FourWithSingle)
+		{
+			reason = ErrLastIsBomb;
+		}
+		else
+		{
+			reason = ErrTypeMismatch;
+		}
 		return enCardCompare.enLess;
 	}
 
 	public CardRuleResult FirstHandValid(List<CardVo> selectCards)
 	{
-		CardRuleResult ret = new CardRuleResult();
-
 		CardListVo cards = new CardListVo(selectCards);
 		B2CardSuit suit = B2RuleUtil.GetCardSuit(cards);
 		if(suit == null)
 		{
-			ret.Valid = false;
-			ret.ErrorCode = "無法組成任何卡組";
-			return ret;
+			return MakeResult(ErrNoSuit);
 		}
 
 		// The required card is matched by number and suit, so any card equal to FirstCard passes,
@@ -175,51 +216,55 @@
 		{
 			if(vo.Num == B2RuleUtil.FirstCard.Num && vo.Color == B2RuleUtil.FirstCard.Color)
 			{
-				ret.Valid = true;
-				ret.ErrorCode = string.Empty;
-				return ret;
+				return MakeResult(string.Empty);
 			}
 		}
-		ret.Valid = false;
-		ret.ErrorCode = "第一輪出牌必須包含梅花3";
-		return ret;
+		return MakeResult(ErrNoFirstCard);
 	}
 
 	public CardRuleResult NewHandValid(List<CardVo> selectCards, CardListVo lastCards)
 	{
-		CardRuleResult ret = new CardRuleResult();
-
 		CardListVo cards = new CardListVo(selectCards);
 		// When leading a new round, any set that forms a hand is valid.
 		B2CardSuit suit = B2RuleUtil.GetCardSuit(cards);
 		if (suit == null)
 		{
-			ret.Valid = false;
-			ret.ErrorCode = "無法組成任何卡組";
-			return ret;
-		}
-		ret.Valid = true;
-		ret.ErrorCode = string.Empty;
-		return ret;
+			return MakeResult(ErrNoSuit);
+		}
+		return MakeResult(string.Empty);
 	}
 
     public CardRuleResult FollowHandValid(List<CardVo> selectCards, CardListVo lastCards)
     {
         CardListVo cards = new CardListVo(selectCards);
-        // Valid only when CompareCard returns enGreater. A set that forms no hand also gets this
-        // same rejection message.
-        enCardCompare compare = this.CompareCard(cards, lastCards);
-        CardRuleResult ret = new CardRuleResult();
+        // A selection that forms no hand is rejected before the last play is looked at, so the
+        // player is told to fix the selection rather than that it is too small.
+        B2CardSuit lSuit = B2RuleUtil.GetCardSuit(cards);
+        if (lSuit == null)
+        {
+            return MakeResult(ErrNoSuit);
+        }
+        B2CardSuit rSuit = B2RuleUtil.GetCardSuit(lastCards);
+        // Valid only when the play wins; otherwise the message names why it lost.
+        string reason;
+        enCardCompare compare = CompareSuit(lSuit, rSuit, out reason);
         if (compare == enCardCompare.enGreater)
         {
-            ret.Valid = true;
-            ret.ErrorCode = string.Empty;
+            return MakeResult(string.Empty);
         }
-        else
-        {
-            ret.Valid = false;
-            ret.ErrorCode = "點數沒有大過上家";
-        }
+        return MakeResult(reason);
+    }
+
+    /// <summary>
+    /// 建立驗證結果,訊息為空時代表合法
+    /// </summary>
+    /// <param name="errorCode">錯誤訊息,合法時為空字串</param>
+    /// <returns></returns>
+    private static CardRuleResult MakeResult(string errorCode)
+    {
+        CardRuleResult ret = new CardRuleResult();
+        ret.Valid = string.IsNullOrEmpty(errorCode);
+        ret.ErrorCode = errorCode ?? string.Empty;
         return ret;
     }
 }
